When no theme name comes from the environment or the X display, the cursor theme is looked up only in two fixed default index files under the home directory. A relocated XDG_DATA_HOME and the system-wide default theme that distributions ship are never read, so the configured theme can be missed.

ReadDefaultThemeInheritance is the last place a theme name can come from. Today it builds a fixed two-entry array: ~/.icons/default/index.theme, then ~/.local/share/icons/default/index.theme. The first existing file with a non-empty Inherits line wins. The second path hard-codes the XDG default for the user data directory, so a user who sets XDG_DATA_HOME elsewhere never has that index read. Distributions also usually record the desktop-wide cursor theme in a default index.theme under a system data directory such as /usr/share/icons, and the method never looks there. In both cases it returns null and _theme stays empty.

I want the candidate list to follow the XDG base directory rules instead of a fixed array. ~/.icons stays first, as the existing comment promises. Next comes the user data directory: XDG_DATA_HOME when it is set, otherwise home/.local/share, so the current second path is unchanged when the variable is absent. Last come the entries of XDG_DATA_DIRS in order, which defaults to /usr/local/share:/usr/share when unset. User files still come before system files, so a per-user choice keeps overriding the system default. I considered just appending /usr/share/icons/default/index.theme as a third literal. That would ignore systems that point XDG_DATA_DIRS elsewhere, and it would still ignore XDG_DATA_HOME, which is the same gap.

Empty segments of XDG_DATA_DIRS, such as a trailing colon, are skipped so they cannot produce a relative path. The existing catch still covers a bad path or an unreadable file. A missing file is skipped as before, and the Inherits parsing is untouched. The candidates become a List, and the foreach over them works the same way. The comments describing the search order and the source of the theme need updating. A test should set XDG_DATA_HOME and XDG_DATA_DIRS to temporary directories and check both the precedence and the fallbacks.

Example one: XDG_DATA_HOME=/data/u, and only /data/u/icons/default/index.theme exists with Inherits=Breeze. Today the method returns null. With the new lookup it returns Breeze. Example two: no user files exist, and /usr/share/icons/default/index.theme holds Inherits=Adwaita,hicolor with both variables unset. Today the result is null. With the new lookup it is Adwaita.

@@ -322,18 +322,29 @@
         private static string ReadDefaultThemeInheritance()
         {
             // Games and lightweight WMs do not always set XCURSOR_THEME, but the
-            // user's default theme index records the configured theme. Resolving
-            // inheritance from that file avoids falling back to a missing "default"
+            // user's or the system's default theme index records the configured theme.
+            // Resolving inheritance from that file avoids falling back to a missing "default"
             // cursor theme when the desktop simply inherits Bibata, Breeze, etc.
             try
             {
                 string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                string[] candidates = {
+                var candidates = new System.Collections.Generic.List<string> {
                     System.IO.Path.Combine(home, ".icons", "default", "index.theme"),
-                    System.IO.Path.Combine(home, ".local", "share", "icons", "default", "index.theme"),
                 };
-                // The ~/.icons file is checked first. The first existing file with a non-empty
-                // Inherits value decides the theme, and a file without one lets the search go on.
+                string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                if (string.IsNullOrEmpty(dataHome)) dataHome = System.IO.Path.Combine(home, ".local", "share");
+                candidates.Add(System.IO.Path.Combine(dataHome, "icons", "default", "index.theme"));
+                string dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+                if (string.IsNullOrEmpty(dataDirs)) dataDirs = "/usr/local/share:/usr/share";
+                foreach (var dir in dataDirs.Split(':'))
+                {
+                    if (!string.IsNullOrEmpty(dir))
+                        candidates.Add(System.IO.Path.Combine(dir, "icons", "default", "index.theme"));
+                }
+                // The ~/.icons file is checked first, then the user data directory, then each
+                // system data directory in XDG_DATA_DIRS order. The first existing file with a
+                // non-empty Inherits value decides the theme, and a file without one lets the
+                // search go on.
                 foreach (var candidate in candidates)
                 {
                     if (!System.IO.File.Exists(candidate)) continue;
